The four private readers for stem and location coordinates repeat the same check-move-read sequence, differing only in element names. This makes them easy to let drift apart. They should share one path while returning exactly the same values as today.

Each coordinate reader has the same shape. It starts a local at null, checks the file type (IsHpr or IsFpr), moves to the first Stem or LocationDefinition, moves into StemCoordinates or LocationCoordinates, moves to Latitude or Longitude, and returns the navigator's Value if every move succeeded. Only the parent move and two element names differ between the four copies. A fix to one copy, such as another namespace or a different coordinates element, has to be repeated four times.

I want one helper that takes whether the parent move succeeded, plus the coordinates element name and the axis name. It does the two child moves and returns the value or null. Each getter becomes a single call that passes MoveToFirstStemInHprFile() or MoveToFirstLocationDefinitionInFile() as the first argument. I keep the four private getters, so GetStamkoordinater and GetAvleggskoordinater stay as they are. Passing the parent move's result is simpler than passing a delegate. Both move methods already start with their own IsHpr or IsFpr guard, so the separate extension check in each getter is redundant and can go.

I need to check the order of evaluation. Before, a wrong extension short-circuited before MoveToFirstStemInHprFile ran. Now that method always runs as the argument. However, it returns false at once on !IsHpr, before touching the navigator, so the navigator is not moved in either case. When the parent exists but StemCoordinates or the axis element is missing, the helper returns null just as before. The navigator is left wherever the last successful move put it, which also matches today's behaviour. The comment about reading only the first Stem stays on the latitude getter.

Two examples. Take an .hpr file whose first Stem holds StemCoordinates/Latitude "58.1". It gives "58.1" under both the present and the new code. An .fpr file passed to the stem latitude reader gives null both ways, because MoveToFirstStemInHprFile returns false. A test should pin down these cases: a present value, a missing StemCoordinates, a missing axis element, and the wrong file type, for both stems and locations.

@@ -386,19 +386,22 @@
 
         private string GetStamkoordinatLatitudeInHprFile()
         {
-            string latitude = null;
             // Reads only the first Stem's StemCoordinates; a missing element gives null.
-            if (this.IsHpr && this.MoveToFirstStemInHprFile() && (this.xpathnavigator.MoveToChild("StemCoordinates", this.namnrymd) && this.xpathnavigator.MoveToChild("Latitude", this.namnrymd)))
-                latitude = this.xpathnavigator.Value;
-            return latitude;
+            return this.ReadCoordinate(this.MoveToFirstStemInHprFile(), "StemCoordinates", "Latitude");
         }
 
         private string GetStamkoordinatLongitudeInHprFile()
         {
-            string longitude = null;
-            if (this.IsHpr && this.MoveToFirstStemInHprFile() && (this.xpathnavigator.MoveToChild("StemCoordinates", this.namnrymd) && this.xpathnavigator.MoveToChild("Longitude", this.namnrymd)))
-                longitude = this.xpathnavigator.Value;
-            return longitude;
+            return this.ReadCoordinate(this.MoveToFirstStemInHprFile(), "StemCoordinates", "Longitude");
+        }
+
+        private string ReadCoordinate(bool movedToParent, string coordinatesName, string axisName)
+        {
+            // The parent moves return false for files of the wrong type without moving, so no
+            // separate extension check is needed here.
+            if (movedToParent && this.xpathnavigator.MoveToChild(coordinatesName, this.namnrymd) && this.xpathnavigator.MoveToChild(axisName, this.namnrymd))
+                return this.xpathnavigator.Value;
+            return null;
         }
 
         private bool MoveToFirstLocationDefinitionInFile()
@@ -422,18 +425,12 @@
 
         private string GetAvleggskoordinatLatitudeInFprFile()
         {
-            string latitude = null;
-            if (this.IsFpr && this.MoveToFirstLocationDefinitionInFile() && (this.xpathnavigator.MoveToChild("LocationCoordinates", this.namnrymd) && this.xpathnavigator.MoveToChild("Latitude", this.namnrymd)))
-                latitude = this.xpathnavigator.Value;
-            return latitude;
+            return this.ReadCoordinate(this.MoveToFirstLocationDefinitionInFile(), "LocationCoordinates", "Latitude");
         }
 
         private string GetAvleggskoordinatLongitudeInFprFile()
         {
-            string longitude = null;
-            if (this.IsFpr && this.MoveToFirstLocationDefinitionInFile() && (this.xpathnavigator.MoveToChild("LocationCoordinates", this.namnrymd) && this.xpathnavigator.MoveToChild("Longitude", this.namnrymd)))
-                longitude = this.xpathnavigator.Value;
-            return longitude;
+            return this.ReadCoordinate(this.MoveToFirstLocationDefinitionInFile(), "LocationCoordinates", "Longitude");
         }
 
         public override Koordinater GetAvleggskoordinater()
